When a service has no reload command, Reload stops it and starts it again, but it only waits for the stop command to exit. A stop command that returns before the service has shut down leaves the service stopped instead of restarted. Reload should restart reliably.

With an empty ReloadExecutablePath, Reload runs the stop command through Stop(true) and then calls Start. Stop(true) waits only for the launched stop command to exit. Many stop commands just signal the service and return at once, for example a "-s quit" style graceful shutdown, or taskkill without a wait. Start then checks IsRunning. If every listed process is still shutting down, IsRunning is true and Start launches nothing. A moment later the processes exit and the service is left stopped.

Take nginx with stop arguments "-s quit" and no reload path. Suppose the stop command exits right away while the master process is still alive. Start sees IsRunning == true and does nothing, so a user who asked for a restart ends up with nginx down. With the new lines, Reload polls every 100 ms for up to 10000 ms until none of the listed processes runs, and only then calls Start, which launches the start command.

I wait until no listed process is running, not merely until IsRunning turns false. IsRunning already goes false once a single process is missing. Starting while the other processes still hold ports or files would make the new instance fail. Waiting for the stop command's process handle can't cover this, because that handle belongs to the stop command and not to the service. A bounded timeout keeps Reload from hanging if a service refuses to quit. In that case, if every listed process remains, Start still sees a running service and launches nothing, as it does today. I poll with Thread.Sleep and a Stopwatch, both from the standard library. The file already imports System.Diagnostics, and I fully qualify the threading call the same way the file qualifies System.Diagnostics.Process.

With an empty Processes list, the wait ends at once, so nothing changes there. The reload-command path and the plain Stop path do not wait, as before. A test should pin down that Reload on a running service with no reload path leaves the service running afterwards, using a stop command that returns before the service exits.

@@ -169,16 +169,42 @@
                 }
                 else
                 {
-                    // This waits for the stop command to exit, not for the service processes to
-                    // disappear; Start then checks IsRunning again and launches only if at least
-                    // one listed process is gone.
+                    // A stop command may return before the service has shut down, so after it
+                    // exits wait for the listed processes to disappear as well; if every one is
+                    // still there after the timeout, Start sees a running service and launches
+                    // nothing.
                     Stop(true);
+                    WaitForProcessesToExit(RestartTimeoutMilliseconds);
                     Start();
                 }
             }
             else
             {
                 Start();
+            }
+        }
+
+        private const int RestartTimeoutMilliseconds = 10000;
+        private const int RestartPollMilliseconds = 100;
+
+        private bool AnyProcessRunning()
+        {
+            foreach (Process p in Processes)
+            {
+                if (p.IsRunning)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WaitForProcessesToExit(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (AnyProcessRunning() && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                System.Threading.Thread.Sleep(RestartPollMilliseconds);
             }
         }
 
